The building details window cannot show its stats for a resource building when two stat labels read the same in the current language. The labels are localized text, and a translation may well use one wording for both hourly income figures. In that case filling the window fails with an exception. Every stat should appear as its own row, in the present order, whatever the labels say.

`ShowDetails` collects the stat rows in `entries`, a `Dictionary<string, long>` keyed by the label, and the label is the text that `ScriptLocalization` returns. That makes the translated wording an identity, although nothing guarantees that it is unique. `Dictionary.Add` throws `ArgumentException` on a repeated key, and the field's comment already says so. The comment only treats this as a matter of emptying the collection between two shows. It does not consider that two labels within a single show can be equal.

Take a language where `HourlyIncome` and `OverallHourlyIncome` are both translated as "Income", and a building with an income of 120, a capacity of 5000 and an overall income of 900. Today the first call stores "Income" with 120 and the second stores the capacity label with 5000. The third call then throws, because "Income" is already a key. The `foreach` that turns pairs into rows comes after all the `Add` calls, so not even the two valid pairs become rows. With a list of pairs, the same input gives "Income" 120, the capacity label 5000 and "Income" 900, and the loop goes through all three. For type 6 with an upkeep of 40, a fourth pair holding -40 follows, even if its label repeats an earlier one.

I want `entries` to be a `List<KeyValuePair<string, long>>`, because nothing in the filling code or the loop header looks a value up by its label. The loop already declares its variable as `KeyValuePair<string,long>`, so it can stay as it is, and `entries.Clear ()` works on a list too. Assigning through the dictionary indexer would avoid the exception, but 900 would overwrite 120 and one stat would vanish without a trace. Keying by an untranslated term would also work, but it would need a second lookup from term to text for no benefit. A list also guarantees insertion order, which `Dictionary` does not promise for enumeration.

One side effect needs care. Today, if a resource building is shown a second time before `OnDisable` has emptied `entries`, the repeated `HourlyIncome` key throws. With a list, the leftover pairs would be drawn again instead. So the collection must still be empty when a resource building is shown, and the clearing in `OnDisable` stays. I want the comments on the field and in `OnDisable` to give this new reason, since the one about repeated labels no longer holds. Whether anything calls `ShowDetails` twice while the window stays open still has to be checked. The field is private, so host code that sets up `entry.grid` and `entry.row` on this window is not affected by its type.

A test should use a language source in which the two income labels are equal, and expect three rows in order with their own values. A type 6 case should expect the negated upkeep as the fourth row. A case with distinct labels should give the same labels, values and casts as today. An unrecognised resource name should still produce its capacity row with an empty label, as the comment beside that code describes.

@@ -37,11 +37,12 @@
     public int initLevelBuilding;
 
 	/// <summary>
-	/// Label-to-value pairs for the stat rows, filled in ShowDetails and cleared in OnDisable.
-	/// Dictionary.Add throws on a repeated key, so this must be empty when a resource building is
+	/// Label and value pairs for the stat rows, filled in ShowDetails and cleared in OnDisable.
+	/// The labels are localized text, so two rows may carry the same one. Pairs left over from an
+	/// earlier show would be drawn again, so this must be empty when a resource building is
 	/// shown.
 	/// </summary>
-	private Dictionary<string, long> entries = new Dictionary<string, long> ();
+	private List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>> ();
 
 	private int currentTileId;
 	/// <summary>
@@ -203,7 +204,8 @@
 			        string resourceName = Game.Instance.getResource(building.ResourceType).Name;
                     string resourceCapacityLabel = string.Empty;
 
-			      entries.Add(ScriptLocalization.HourlyIncome,(long)Game.Instance.Requirements.ConstructionRequirements.getBuildingIncome(building.Type, building.Level));
+			      entries.Add(new KeyValuePair<string, long>(ScriptLocalization.HourlyIncome,
+			          (long)Game.Instance.Requirements.ConstructionRequirements.getBuildingIncome(building.Type, building.Level)));
 
 			        // The capacity label is picked by the resource's Name. A name outside the five
 			        // checked leaves the label empty, and that row is still added.
@@ -218,13 +220,16 @@
 					if (resourceName == "Wood")
 						resourceCapacityLabel = ScriptLocalization.CityWoodCapacity;
 
-			      entries.Add(resourceCapacityLabel,(long)Game.Instance.getResource(building.ResourceType).Capacity);  
-			      entries.Add(ScriptLocalization.OverallHourlyIncome, (long) Game.Instance.getResource(building.ResourceType).OverallHourlyIncome); 
+			      entries.Add(new KeyValuePair<string, long>(resourceCapacityLabel,
+			          (long)Game.Instance.getResource(building.ResourceType).Capacity));
+			      entries.Add(new KeyValuePair<string, long>(ScriptLocalization.OverallHourlyIncome,
+			          (long) Game.Instance.getResource(building.ResourceType).OverallHourlyIncome));
 			     
 			        // Only type 6 adds an upkeep row, stored negated so it is shown as a negative
 			        // value.
 			        if (selectedBuildingType == 6)
-			            entries.Add(ScriptLocalization.TotalHourlyUpkeep, -(long) Game.Instance.getResource(building.ResourceType).Upkeep); 
+			            entries.Add(new KeyValuePair<string, long>(ScriptLocalization.TotalHourlyUpkeep,
+			                -(long) Game.Instance.getResource(building.ResourceType).Upkeep));
 
 			        // Each pair becomes one row under entry.grid through ShowBuildingStats.
 			        foreach (KeyValuePair<string,long> entry in entries)
@@ -346,8 +351,8 @@
 	{
         timerDisplay.QueueTick -= OnQueueTick;
 		// During shutdown the rows and entries are left alone. Otherwise rows are destroyed from
-		// the last child down, and entries is emptied so the next ShowDetails can add the same
-		// labels again.
+		// the last child down, and entries is emptied so the next ShowDetails does not draw the
+		// old pairs again.
 		if (!GameManager.isShuttingDown) {
 			for (int i = entry.grid.transform.childCount - 1; i >= 0; i--) {
 				Destroy (entry.grid.transform.GetChild (i).gameObject);
